The Apply table publishes its column names so callers need not repeat strings, but this stops after IsMoreCoagentID. The shipper, consignee and notify contact columns, FileNo, the four Info columns and IsBL can only be reached by typing the name out. A typing slip there compiles cleanly and fails only when the row is touched. Callers should be able to address every column of the table through a published name that follows the existing naming convention. Column names, types and order must stay as they are, and code that uses the plain strings must keep working.

The set builds one table, and BuildDataTables names its columns in two different ways. Up to ISMORECOAGENTID_FIELD each call to Add takes a public constant. From ShipperID onward each call takes a bare string. The header comment says so openly: the later columns have no constant and must be addressed by their literal names. So the class promises callers a way to avoid repeating literals and then withdraws it for the last stretch of the table.

That stretch is not small. There are seven contact columns each for the shipper, the consignee and the notify party, then FileNo, ShipperInfo, ConsigneeInfo, NotifyInfo and BLNumberInfo, and finally IsBL. That makes twenty-seven columns whose names exist only as string arguments inside a private method. Anyone who reads or fills one of them has to copy the spelling by hand, including the mixed casing of parts such as TEL, FAX and Msn.

The cost shows in what the compiler can check. Suppose a form writes row["ShiperTEL"] with one p missing. Today that compiles, and the DataRow indexer throws ArgumentException at run time because no such column belongs to the table. With a constant available, the form writes row[ApplyData.SHIPPERTEL_FIELD], and the same slip in the identifier is a build error. The string itself is then spelled in one place, and both the schema and the callers take it from there.

A second example shows what must not move. On a fresh row, row["IsBL"] gives DBNull today, because the column is added with just a name and a type. Afterwards row["IsBL"] still gives DBNull, and row[ApplyData.ISBL_FIELD] gives the same cell, since the constant holds exactly "IsBL". Today the second form does not compile at all, as the class has no such member.

I follow the convention already in place: the column name in capitals with the _FIELD suffix, declared as a public const string. ShipperPIC becomes SHIPPERPIC_FIELD, BLNumberInfo becomes BLNUMBERINFO_FIELD, and so on. A caller who knows the older names can guess the new ones. The declarations go directly after ISMORECOAGENTID_FIELD and in the same order as the Add calls, so the two sequences can be compared by eye.

I did consider typed properties or a small helper that takes a party prefix and a suffix, since the three contact groups repeat the same seven endings. A helper would put string assembly back into callers and give up the compile-time check that is the point of the work. Typed properties would be a second style of access next to the constants the class already offers. Plain constants are duller, but they match the way the rest of the table is used, for instance where callers write Tables[ApplyData.APPLY_TABLE] or index a row with _ApplyResultID.

Declaring the constants while leaving the strings in BuildDataTables would be the smaller step, but then every name would be spelled twice in the class and the two spellings could drift apart. I therefore have the Add calls use the constants as well. The calls stay in their present sequence with their present types: String for all of these columns except IsBL, which is Boolean. Ordinals stay the same, so a caller that reads by index sees no difference.

Compatibility rests on the values. At least one test already fills an ApplyData row with plain strings such as "ApplyTypeID" and "JobID", and other code probably does the same with the contact columns, as there has been no alternative. A constant is only another way to write the same string, so those callers need no change. The new members are purely additional. A clash could only arise if some derived class declared one of these names itself, which is unlikely and would give a hiding warning rather than an error.

The real risk is a transcription slip while giving twenty-seven names their values. Some slips reveal themselves: if CONSIGNEETEL_FIELD were given "ConsigneeFAX", the table would receive that name twice and Add would throw DuplicateNameException as soon as the set is constructed. Others do not. A misspelled value, or NOTIFYTEL_FIELD and NOTIFYFAX_FIELD with their values exchanged, builds a table without complaint and then breaks or misleads whoever uses the plain strings.

For that reason a test should compare against literals and not against the constants alone. It should construct the set, take the columns from ShipperID to IsBL, and check each ordinal for the expected literal name and type, then check that each constant equals that same literal. One round trip is also worthwhile: write through SHIPPERTEL_FIELD and read back through "ShipperTEL", and do the same with a Boolean through ISBL_FIELD.

Two comments become wrong and need mending. The header sentence about columns without a constant has to say that every column BuildDataTables adds has one. The note on case-insensitive names speaks of a new literal column, and there will be none to model a new one on, so it should speak of the value of a new constant. Its warning still holds and is worth keeping, because the capitalised identifiers hide the casing of the actual names.

I leave the callers alone. Moving them from strings to constants can happen gradually, form by form, and nothing forces it now. The constructor that restores the set from a stream is also unaffected, since the schema comes from the stream there and the column names it carries are the same ones as before.

@@ -2,9 +2,9 @@
  * Defines an untyped DataSet that, when built with its parameterless constructor, holds one table
  * named by APPLY_TABLE whose columns BuildDataTables adds in a fixed order. The public constants
  * carry the table and column names, so callers can index rows through them instead of repeating
- * literals. The columns added after ISMORECOAGENTID_FIELD have no constant and must be addressed
- * by their literal names. The second constructor rebuilds the set from serialized state, so in
- * that case the schema comes from the stream rather than from BuildDataTables.
+ * literals. Every column that BuildDataTables adds has such a constant. The second constructor
+ * rebuilds the set from serialized state, so in that case the schema comes from the stream rather
+ * than from BuildDataTables.
  */
 using System;
 using System.Data;
@@ -83,37 +83,37 @@
             dc_1.Add(FAXINVOICENO_FIELD, typeof(System.String));
             dc_1.Add(ISMORECOAGENTID_FIELD, typeof(System.String));
             // the parties and B/L lines of a payment application (024 frmFileApply)
-            dc_1.Add("ShipperID", typeof(System.String));
-            dc_1.Add("ShipperPIC", typeof(System.String));
-            dc_1.Add("ShipperTEL", typeof(System.String));
-            dc_1.Add("ShipperFAX", typeof(System.String));
-            dc_1.Add("ShipperMobile", typeof(System.String));
-            dc_1.Add("ShipperEmail", typeof(System.String));
-            dc_1.Add("ShipperMsn", typeof(System.String));
-            dc_1.Add("ConsigneeID", typeof(System.String));
-            dc_1.Add("ConsigneePIC", typeof(System.String));
-            dc_1.Add("ConsigneeTEL", typeof(System.String));
-            dc_1.Add("ConsigneeFAX", typeof(System.String));
-            dc_1.Add("ConsigneeMobile", typeof(System.String));
-            dc_1.Add("ConsigneeEmail", typeof(System.String));
-            dc_1.Add("ConsigneeMsn", typeof(System.String));
-            dc_1.Add("NotifyID", typeof(System.String));
-            dc_1.Add("NotifyPIC", typeof(System.String));
-            dc_1.Add("NotifyTEL", typeof(System.String));
-            dc_1.Add("NotifyFAX", typeof(System.String));
-            dc_1.Add("NotifyMobile", typeof(System.String));
-            dc_1.Add("NotifyEmail", typeof(System.String));
-            dc_1.Add("NotifyMsn", typeof(System.String));
-            // Column names are compared without regard to case within a table, so a new literal
-            // column must not differ from an existing name only by letter case, or Add throws
+            dc_1.Add(SHIPPERID_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPERPIC_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPERTEL_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPERFAX_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPERMOBILE_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPEREMAIL_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPERMSN_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEID_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEPIC_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEETEL_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEFAX_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEMOBILE_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEEMAIL_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEMSN_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYID_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYPIC_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYTEL_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYFAX_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYMOBILE_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYEMAIL_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYMSN_FIELD, typeof(System.String));
+            // Column names are compared without regard to case within a table, so the value of a
+            // new constant must not differ from an existing name only by letter case, or Add throws
             // DuplicateNameException.
-            dc_1.Add("FileNo", typeof(System.String));
-            dc_1.Add("ShipperInfo", typeof(System.String));
-            dc_1.Add("ConsigneeInfo", typeof(System.String));
-            dc_1.Add("NotifyInfo", typeof(System.String));
-            dc_1.Add("BLNumberInfo", typeof(System.String));
+            dc_1.Add(FILENO_FIELD, typeof(System.String));
+            dc_1.Add(SHIPPERINFO_FIELD, typeof(System.String));
+            dc_1.Add(CONSIGNEEINFO_FIELD, typeof(System.String));
+            dc_1.Add(NOTIFYINFO_FIELD, typeof(System.String));
+            dc_1.Add(BLNUMBERINFO_FIELD, typeof(System.String));
             // the B/L flag of a tax invoice application (024 frmJobMngApplyMng12)
-            dc_1.Add("IsBL", typeof(System.Boolean));
+            dc_1.Add(ISBL_FIELD, typeof(System.Boolean));
             Tables.Add(dt_1);
                      }
                  
@@ -157,6 +157,33 @@
         public const string ISFAXINVOICE_FIELD = "IsFaxInvoice";
         public const string FAXINVOICENO_FIELD = "FaxInvoiceNO";
         public const string ISMORECOAGENTID_FIELD = "IsMoreCoagentID";
+        public const string SHIPPERID_FIELD = "ShipperID";
+        public const string SHIPPERPIC_FIELD = "ShipperPIC";
+        public const string SHIPPERTEL_FIELD = "ShipperTEL";
+        public const string SHIPPERFAX_FIELD = "ShipperFAX";
+        public const string SHIPPERMOBILE_FIELD = "ShipperMobile";
+        public const string SHIPPEREMAIL_FIELD = "ShipperEmail";
+        public const string SHIPPERMSN_FIELD = "ShipperMsn";
+        public const string CONSIGNEEID_FIELD = "ConsigneeID";
+        public const string CONSIGNEEPIC_FIELD = "ConsigneePIC";
+        public const string CONSIGNEETEL_FIELD = "ConsigneeTEL";
+        public const string CONSIGNEEFAX_FIELD = "ConsigneeFAX";
+        public const string CONSIGNEEMOBILE_FIELD = "ConsigneeMobile";
+        public const string CONSIGNEEEMAIL_FIELD = "ConsigneeEmail";
+        public const string CONSIGNEEMSN_FIELD = "ConsigneeMsn";
+        public const string NOTIFYID_FIELD = "NotifyID";
+        public const string NOTIFYPIC_FIELD = "NotifyPIC";
+        public const string NOTIFYTEL_FIELD = "NotifyTEL";
+        public const string NOTIFYFAX_FIELD = "NotifyFAX";
+        public const string NOTIFYMOBILE_FIELD = "NotifyMobile";
+        public const string NOTIFYEMAIL_FIELD = "NotifyEmail";
+        public const string NOTIFYMSN_FIELD = "NotifyMsn";
+        public const string FILENO_FIELD = "FileNo";
+        public const string SHIPPERINFO_FIELD = "ShipperInfo";
+        public const string CONSIGNEEINFO_FIELD = "ConsigneeInfo";
+        public const string NOTIFYINFO_FIELD = "NotifyInfo";
+        public const string BLNUMBERINFO_FIELD = "BLNumberInfo";
+        public const string ISBL_FIELD = "IsBL";
         
     }
 }
